Rerunning RefreshWidth after the label's style has changed gives wrong results. If the full text now fits under the maximum width, the container shrinks to fit it, but the label still shows the old cut-down text with its ellipsis. If the text is still too long, the cut can be based on the earlier style. Each rerun should show what fits in the style the label has now.

RefreshWidth is meant to be rerun from the stored full text, but with a positive maxWidth it only half does that. It measures FullLabelText, sets the container to the smaller of the measured size and maxWidth, and writes to the label only when the size is greater than maxWidth. Nothing in that branch handles the opposite case, where an earlier run shortened the label and the full text fits now. The width then follows the full text while the label keeps the shortened one.

The second half of the problem is the style. Awake stores label.style in currentStyle once, while RefreshWidth measures with label.style as it is at that moment. CalculateShortenedText probably hands currentStyle to the shortening helper, so if the label is given another style object later, the decision to cut and the cut itself rest on different fonts. If the same style object is merely modified in place, both sides already agree, and only the leftover ellipsis goes wrong.

Take a text 100 wide, a border of 9 and a maxWidth of 80. The size is 118, so the container becomes 80 and the label is shortened. Now the label gets a smaller style in which the full text is 50 wide, and RefreshWidth runs again. The size is 68, so the container becomes 68, but the present lines leave the ellipsis in place. With the new lines the container is still 68 and the label shows the full text again. If the style grows instead and the text becomes 140 wide, the size is 158 and the container stays at 80. Today the cut would probably be worked out with the smaller, earlier style and keep too many characters; afterwards it uses the larger one.

I take the style at the start of RefreshWidth, keep it in currentStyle and measure with that same field, so one run cannot mix two styles. The assignment in Awake then has no purpose and goes; a missing label consequently no longer fails on that line in Awake, only once a refresh is asked for. Restoring the text unconditionally at the top of RefreshWidth would be shorter, but it would also write to the label when maxWidth is zero, possibly before any text has been stored, and could blank a label that was filled in by other means. The shortening sits only in the positive maxWidth branch, so the restoring belongs there too. The width has to be set before the shortening, since the room for text probably comes from the container, and that order stays.

ToggleStrokeButton calls Refresh with a text and a maxWidth and reads GetFullText; neither signature changes. A test should shorten a label, switch to a narrower style, rerun RefreshWidth and expect the full text. It should also cover a size of exactly 80, which counts as fitting because the comparison is strict, and a switch to a wider style, where the cut should become shorter.

@@ -43,7 +43,6 @@
 
         content = new GUIContent();
         shortenedContent = new GUIContent();
-        currentStyle = label.style;
     }
 
     public void Refresh(string text, int maxWidth = 0)
@@ -56,18 +55,29 @@
 
     public void RefreshWidth()
     {
+        // The label's style can change between runs, so take the one in force now. Measuring the
+        // full text and shortening it must both work with the same style.
+        currentStyle = label.style;
+
         content.text = FullLabelText;
         // For example, text 100 wide with a border of 9 gives 118. With maxWidth 80 the container
         // becomes 80 wide and the text is shortened.
-        var size = label.style.CalcSize(content).x + border * 2;
+        var size = currentStyle.CalcSize(content).x + border * 2;
 
         if (maxWidth > 0)
         {
+            // The width has to be set first, the shortening reads it back from the container.
             container.setWidth(Mathf.Min(size, maxWidth));
 
             if (size > maxWidth)
             {
                 label.label.text = CalculateShortenedText();
+            }
+            else
+            {
+                // An earlier run may have left a shortened text in the label. The full text
+                // fits now, so put it back.
+                label.label.text = FullLabelText;
             }
         }
         else
